The hero detail card is reused from one hero to the next, but parts of it keep showing what came before. If the card is hidden while the weapon area is held, the weapon tips stay open, and they also survive a switch to a hero of another type. A hero whose level has no config row shows the previous hero's experience bar and text. A hero with an unknown army type keeps the previous soldier name. Players can read these leftovers as the current hero's data. The card should only show what belongs to the hero it was given.

The card is a long-lived component that gets refilled. The detail view holds one instance and calls SetData on it with whatever hero is current, so every widget has to be written for every hero, or it carries the last one's value. Most refresh code does that, but three spots do not: the weapon tips, the experience display, and the soldier name in the unknown-army branch.

The tips come first because they depend on timing. A press on the weapon area opens them, and OnPointerUp is the handler that closes them. OnDisable unsubscribes both pointer handlers. If the card goes inactive between press and release, the release is never delivered here, and nothing in OnDisable closes the tips. Whether the tips object sits under the card or beside it in the scene, its own active flag stays true. It therefore either remains on screen or reappears when the card is shown again.

Keeping the subscription alive while the card is inactive would be the wrong cure. The comment on OnDisable gives the reason for unsubscribing: an inactive or destroyed card must not receive static events. Instead, OnDisable can close the tips itself, right after it drops the handlers. A release that arrives later finds nothing left to do, and a fresh press after the card returns opens the tips as usual.

The same leftover appears without any disabling. If SetData brings in another hero while the finger is still down, the tips go on listing the previous hero's weapon types. I do not want to close them on every SetData call, though, because the card may well be refreshed for the same hero while the player is reading. The tips are filled from the hero's config entry, so the hero type decides their content. Comparing the old TypeId with the new one before _ph is overwritten closes them only when they would be wrong. With type 101 shown and 205 arriving, they close; with 101 followed by 101, they stay.

That gives three ways to close the tips, so I want one small method for it, which OnPointerUp uses as well. It needs a check that OnPointerUp has managed without: OnDisable also runs during scene teardown, when the tips object may already have been destroyed, and touching its gameObject then would throw. Unity's null comparison covers both a destroyed reference and an unassigned one. On an ordinary release, the outcome is the same as today.

The experience display fails differently. Both the bar and the text are written only inside the branch where currentInfo is not null. When the hero's level has no row, neither is touched. Suppose the first hero has Exp 250 and the next level needs 1000: the bar reads 25 and the text reads 250/1000. If the next hero has Exp 40 at a level without a row, the card still shows 25 and 250/1000, which is plausible enough that nobody would suspect it.

I considered adding an else branch that clears both widgets. That would work, but the block already repeats its null checks on HeroExpBar and ExpText in each case, and a third copy would keep the shape that let this slip through. It is cleaner to work out a percentage and a label first, starting from 0 and an empty string, and then write each widget once at the end. Every path then reaches the widgets, and a case added later cannot forget them. For the second hero above, the bar becomes 0 and the text blank.

Blank text is deliberate. Showing 40/0 or 40/40 would claim a requirement, or a top level, that the config does not support. The existing cases must not move: 250 against 1000 still gives 25 and 250/1000 through the same floating-point expression, and a hero with a current row but no next row still gets a full bar of 100 with Exp on both sides of the slash. The checks for a missing bar or text remain, since some layouts probably leave one of them out.

The soldier section is the simplest of the three. In the branch for an unknown army type, the icon is hidden, the three counts go to zero, the level text is emptied, and the maximum reads /0. The name alone is skipped, and the comment there even says that it keeps its previous value. After a hero whose soldiers are called Rifleman, a hero with an unknown army shows Rifleman beside /0 and a stock of 0. Emptying the name next to the level makes the branch consistent. I prefer empty text to a placeholder, because the level text already uses it and no new wording has to be translated.

Several comments become false and have to follow the behaviour. The one above the press handler promises that the tips stay until the matching pointer-up, the one on the base data says the bar changes only when the level has a row, and the one in the soldier branch describes the stale name. The summaries on OnDisable and SetData should also mention the tips, so that the next reader knows these calls are intentional.

Callers need nothing new. SetData keeps its signature, and the static close action is not involved. The differences visible outside are the ones asked for: tips that close on hiding or on a change of hero type, an empty experience display for a level without a row, and an empty soldier name for an unknown army.

Tests should reuse one card rather than build a new one per case, since a fresh card hides this whole class of fault. I would press on the weapon area, deactivate and reactivate the card, and expect the tips to be inactive. Then I would press and call SetData once with the same type and once with a different one. For experience, a normal hero followed by one without a level row should give 0 and blank text, with 25 and the top-level 100 pinned beside it. A known army followed by an unknown one should leave the name empty. One check still belongs in the editor: that closing the tips from OnDisable behaves well if they are a child of the card.

@@ -144,12 +144,14 @@
             RefleshSoldierData();
         }
         /// <summary>
-        /// Unsubscribing keeps an inactive or destroyed card from receiving the static events.
+        /// Unsubscribing keeps an inactive or destroyed card from receiving the static events. The
+        /// pointer-up of a press still being held is lost with them, so the tips are hidden here.
         /// </summary>
         protected void OnDisable()
         {
             PointerResponser.PointerDownEvent -= OnPointerDown;
             PointerResponser.PointerUpEvent -= OnPointerUp;
+            HideWeaponTips();
         }
 
         /// <summary>
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Only a press on this card's weapon area shows the tips, filled with the weapon types
-        /// from the hero's config entry; the tips stay up until the matching pointer-up.
+        /// from the hero's config entry; the tips stay up until the matching pointer-up, or until
+        /// the card is disabled or given a hero of another type.
         /// </summary>
         private void OnPointerDown(PointerResponser arg1, PointerEventData arg2)
         {
@@ -191,11 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every way the tips can close. OnDisable also runs while a scene is torn down,
+        /// when the tips object may already be destroyed, hence the check.
+        /// </summary>
+        private void HideWeaponTips()
+        {
+            if (WeaponTipsView != null)
+            {
+                WeaponTipsView.gameObject.SetActive(false);
+            }
+        }
+
         private void OnPointerUp(PointerResponser arg1, PointerEventData arg2)
         {
             if(arg1 == WeaponPointerResponser)
             {
-                WeaponTipsView.gameObject.SetActive(false);
+                HideWeaponTips();
             }
         }
         /// <summary>
@@ -278,8 +293,9 @@
         }
         /// <summary>
         /// The stat vector maps x, y and z to strength, stamina and tenacity. The experience bar
-        /// only changes when the current level has a config row. The lead bonus stays 0, so LeadTxt
-        /// shows the rank's troops, or 0 when the rank has no row.
+        /// and its text are written for every hero, and are empty when the current level has no
+        /// config row. The lead bonus stays 0, so LeadTxt shows the rank's troops, or 0 when the
+        /// rank has no row.
         /// </summary>
         private void RefleshBaseData()
         {
@@ -291,35 +307,35 @@
             HeroLevelData currentInfo = GdsManager.Instance.GetGds<GdsHeroLevelData>().GetItemById(_ph.Level);
             HeroLevelData nextinfo = GdsManager.Instance.GetGds<GdsHeroLevelData>().GetItemById(_ph.Level + 1);
             int lead = 0;
+            // A level without a config row has no requirement to measure against, so the bar is
+            // empty and the text blank instead of keeping the previous hero's values.
+            float expPercent = 0;
+            string expLabel = string.Empty;
             if (currentInfo != null)
             {
                 if (nextinfo != null)
                 {
-                    if (HeroExpBar != null)
-                    {
-                        // The bar is a percentage of the next level's requirement: Exp 250 with
-                        // HeroExp 1000 gives 250 * 100 / 1000.0 = 25. Multiplying by 1.0 forces
-                        // floating-point division.
-                        HeroExpBar.value = (float)(_ph.Exp * 100 / (1.0 * nextinfo.HeroExp));
-                    }
-                    if (ExpText != null)
-                    {
-                        ExpText.text = string.Format("{0}/{1}", _ph.Exp, nextinfo.HeroExp);
-                    }
+                    // The bar is a percentage of the next level's requirement: Exp 250 with
+                    // HeroExp 1000 gives 250 * 100 / 1000.0 = 25. Multiplying by 1.0 forces
+                    // floating-point division.
+                    expPercent = (float)(_ph.Exp * 100 / (1.0 * nextinfo.HeroExp));
+                    expLabel = string.Format("{0}/{1}", _ph.Exp, nextinfo.HeroExp);
                 }
                 else
                 {
-                    if (HeroExpBar != null)
-                    {
-                        // No next level means the hero is at the top level, so the bar is full and
-                        // the text reads Exp/Exp.
-                        HeroExpBar.value = 100;
-                    }
-                    if (ExpText != null)
-                    {
-                        ExpText.text = string.Format("{0}/{1}", _ph.Exp,_ph.Exp );
-                    }
-                }
+                    // No next level means the hero is at the top level, so the bar is full and
+                    // the text reads Exp/Exp.
+                    expPercent = 100;
+                    expLabel = string.Format("{0}/{1}", _ph.Exp, _ph.Exp);
+                }
+            }
+            if (HeroExpBar != null)
+            {
+                HeroExpBar.value = expPercent;
+            }
+            if (ExpText != null)
+            {
+                ExpText.text = expLabel;
             }
             if (rank == null)
             {
@@ -482,12 +498,13 @@
             }
             else
             {
-                // An unknown army type zeroes all three counts and hides the icon; the name text
-                // keeps its previous value.
+                // An unknown army type zeroes all three counts, hides the icon and blanks the name
+                // and level, so nothing of the previous hero's soldiers remains.
                 SoldierImg.gameObject.SetActive(false);
                 _maxSoldier = 0;
                 _takeSoldier = 0;
                 _haveSoldier = 0;
+                SoldierNameTxt.text = string.Empty;
                 SoldierLevelTxt.text = string.Empty;
                 SoldierMaxTxt.text = "/0";
                 SoldierHaveTxt.text = "0";
@@ -499,10 +516,16 @@
         /// _ph must be assigned before the refresh calls, which all read it. The weapon lock also
         /// applies during a campaign, matching OnWeaponClick, while the soldier lock follows only
         /// the war path. Resetting the animators hides any reminder left over from the previous
-        /// hero.
+        /// hero, and open weapon tips are hidden when the new hero is of another type.
         /// </summary>
         public void SetData(ProtoHero data)
         {
+            // The tips depend only on the hero type, so refreshing a hero of the same type leaves
+            // them up while the weapon area is still held.
+            if (_ph != null && _ph.TypeId != data.TypeId)
+            {
+                HideWeaponTips();
+            }
             _ph = data;
             _needSaveSoldier = false;
             RefleshBaseData();
